The rule for deciding whether one exception means rejected credentials repeats itself. The message check is spelled out separately for each SMTP type and again in the fallback, the pair of HTTP statuses that count as a rejection is written twice, and the search through nested exceptions queues them in two separate branches. Anyone adjusting one of these rules has to find and match every copy, and a missed copy would silently misclassify a failed send. Each rule should be stated once, with every exception classified exactly as it is today and the comments still accurate.

The classifier reduces to a yes or no per exception, and that answer lives in one switch expression doing two jobs at once. It recognises exception types by what they carry, such as an SMTP status, an HTTP status or an AWS error code, and it also decides when to fall back on the message text. Because both jobs share the arms, the call to matchesMessage appears three times: in the System.Net.Mail arm, in the SmtpCommandException arm and in the discard arm.

Looking at where those calls sit, every path that does not already answer true ends in matchesMessage. The two SMTP arms try the status code and then the message. The AuthenticationException arm is always true, so the message is irrelevant there. The HTTP and AWS arms only match when they are true, and otherwise drop through to the discard arm, which tries the flag property and then the message. So the message check is a common tail, and the switch can be written without it: isAuthenticationFailure becomes a type-and-flag check, signalsAuthenticationFailure, followed by a single matchesMessage behind an or.

The one trap is the flag property. SMTP exceptions never get the IsAuthenticationError reflection today, only the status and the message, and it would be easy to lose that by also moving exposesAuthenticationError out into the common tail. A type derived from SmtpException that declares such a property would then change its answer. I keep the reflection in the discard arm, so SMTP exceptions still never reach it, and I state that in both the opening comment and the summary on the new method, since it is a quirk a reader could take for an oversight.

The second repetition is the pair Unauthorized and Forbidden, spelled out in a property pattern for HttpRequestException and again in the guard for AmazonServiceException. The file already keeps its SMTP codes and AWS error codes in static sets, so a third set, httpAuthenticationStatusCodes, is the natural home. A small helper method with an is-pattern would do as well, but it would leave one of the three groups of codes expressed differently from its neighbours for no benefit.

The two status properties differ slightly in type. The one on HttpRequestException is nullable, because a request can fail before any response arrives, while the AWS one is not. The pattern with empty braces binds status only when there is a value, and the when clause then asks the set. It matters that this stays a guard and does not become the arm's result: writing the arm as a plain Contains would return false for a 404 and stop there, whereas today a 404 goes on to the discard arm and its flag check.

Two inputs show that the results hold. Take an SmtpException with status 535: today the first arm finds 535 in the set of 530, 534 and 535 and returns true without reading the message; afterwards signalsAuthenticationFailure returns true from the same lookup and the or stops there. With status 550 the lookup is false, and the message decides in both forms. Now take an HttpRequestException with status 404: today the property pattern fails, the discard arm runs, the flag property is absent and the message decides. Afterwards the guard fails because 404 is not in the set, the discard arm returns false, and the message decides. With status 403 both versions answer true straight away.

For AWS the error code is still tried first, with a null code treated as an empty string, and the status second. An exception with no error code and status Forbidden is true before and after. One where both miss still reaches the discard arm. The order of evaluation is therefore unchanged everywhere: type data, then the flag where it applies, then the message, and the message is read only if nothing earlier has answered.

The flag check itself has a smaller awkwardness. It unpacks the reflected value into a bool variable and then tests that variable on a second line. Matching the value against the constant true says the same thing in one step: a missing property gives null, which is not true, and a boxed false or a value of some other type is not true either. That is also exactly how the summary above it words the rule.

The walk in flatten has the last repetition. It pushes onto the stack in two branches, one looping over the children of an AggregateException and one pushing a lone InnerException. Moving the question of what an exception directly contains into innerExceptionsOf leaves a single loop and a single push. The aggregate arm must come first, because an AggregateException also exposes its first child as InnerException, and the other order would drop the remaining children. An aggregate with no children yields nothing, as it does now.

I considered replacing the stack with recursion, which would be shorter still, but the comment in flatten deliberately chooses a stack, and recursion would also change the visiting order. With the loop kept, an aggregate holding A and then B still pushes A, pushes B, and visits B first. Children are still queued only after the current exception has been yielded, so a match on the outer exception ends the search before anything inside it is looked at.

Classify keeps its signature and its two outcomes, and its callers just record the kind it returns for a caught exception, so nothing outside needs to follow. Tests should pin the places where a careless simplification would slip: an SMTP exception with an unlisted status whose message alone decides, a derived SMTP exception with a true flag and a neutral message that stays Other, an HttpRequestException with no status, one with 404 and a true flag that is Authentication, and an aggregate where only the second child is an authentication failure.

@@ -2,7 +2,7 @@
  * Decides whether a failed notification send was caused by rejected credentials. Classify walks
  * the exception with all its inner and aggregated exceptions, returning Authentication once any
  * one passes isAuthenticationFailure, otherwise Other. Each exception is checked by known type
- * first, then by a reflected flag property, then by its message.
+ * first, then by a reflected flag property, which SMTP exceptions skip, then by its message.
  */
 using Amazon.Runtime;
 using Melsano.Signer.Api.Notifications.Providers;
@@ -16,6 +16,12 @@
 {
     private const string AuthenticationErrorPropertyName = "IsAuthenticationError";
     private static readonly HashSet<int> smtpAuthenticationStatusCodes = new() { 530, 534, 535 };
+
+    private static readonly HashSet<System.Net.HttpStatusCode> httpAuthenticationStatusCodes = new()
+    {
+        System.Net.HttpStatusCode.Unauthorized,
+        System.Net.HttpStatusCode.Forbidden
+    };
 
     private static readonly HashSet<string> awsAuthenticationErrorCodes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -41,24 +47,27 @@
             : NotificationFailureKind.Other;
 
     /// <summary>
-    /// Arms are tried in order. An AmazonServiceException whose code and status both miss, or an
-    /// HttpRequestException with another status, reaches the last arm's reflection and message
-    /// checks. SMTP exceptions get only the message check.
+    /// The message is the last resort for every exception, read only when its type and flag say
+    /// nothing.
     /// </summary>
     private static bool isAuthenticationFailure(Exception ex) =>
+        signalsAuthenticationFailure(ex) || matchesMessage(ex);
+
+    /// <summary>
+    /// Arms are tried in order. An AmazonServiceException whose code and status both miss, or an
+    /// HttpRequestException with another status, reaches the last arm's reflection check. SMTP
+    /// exceptions never reach it.
+    /// </summary>
+    private static bool signalsAuthenticationFailure(Exception ex) =>
         ex switch
         {
-            System.Net.Mail.SmtpException smtp => smtpAuthenticationStatusCodes.Contains((int)smtp.StatusCode) ||
-                                                  matchesMessage(ex),
-            SmtpCommandException command => smtpAuthenticationStatusCodes.Contains((int)command.StatusCode) ||
-                                            matchesMessage(ex),
+            System.Net.Mail.SmtpException smtp => smtpAuthenticationStatusCodes.Contains((int)smtp.StatusCode),
+            SmtpCommandException command => smtpAuthenticationStatusCodes.Contains((int)command.StatusCode),
             AuthenticationException => true,
-            HttpRequestException { StatusCode: System.Net.HttpStatusCode.Unauthorized or
-                System.Net.HttpStatusCode.Forbidden } => true,
+            HttpRequestException { StatusCode: { } status } when httpAuthenticationStatusCodes.Contains(status) => true,
             AmazonServiceException aws when awsAuthenticationErrorCodes.Contains(aws.ErrorCode ?? string.Empty) ||
-                                            aws.StatusCode is System.Net.HttpStatusCode.Unauthorized or
-                                            System.Net.HttpStatusCode.Forbidden => true,
-            _ => exposesAuthenticationError(ex) || matchesMessage(ex)
+                                            httpAuthenticationStatusCodes.Contains(aws.StatusCode) => true,
+            _ => exposesAuthenticationError(ex)
         };
 
     /// <summary>
@@ -66,11 +75,21 @@
     /// property or a non-true value counts as no.
     /// </summary>
     private static bool exposesAuthenticationError(Exception ex) =>
-        ex.GetType().GetProperty(AuthenticationErrorPropertyName)?.GetValue(ex) is bool isAuthenticationError &&
-        isAuthenticationError;
+        ex.GetType().GetProperty(AuthenticationErrorPropertyName)?.GetValue(ex) is true;
 
     private static bool matchesMessage(Exception ex) =>
         !string.IsNullOrEmpty(ex.Message) && authenticationMessageRegex().IsMatch(ex.Message);
+
+    /// <summary>
+    /// The aggregate arm comes first: an AggregateException's InnerException is only its first child.
+    /// </summary>
+    private static IEnumerable<Exception> innerExceptionsOf(Exception exception) =>
+        exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } inner } => new[] { inner },
+            _ => Enumerable.Empty<Exception>()
+        };
 
     private static IEnumerable<Exception> flatten(Exception exception)
     {
@@ -88,16 +107,9 @@
             var current = pending.Pop();
             yield return current;
 
-            if (current is AggregateException aggregate)
+            foreach (var inner in innerExceptionsOf(current))
             {
-                foreach (var inner in aggregate.InnerExceptions)
-                {
-                    pending.Push(inner);
-                }
-            }
-            else if (current.InnerException is not null)
-            {
-                pending.Push(current.InnerException);
+                pending.Push(inner);
             }
         }
     }
